Placing a chest near fermenters gets slow when many fermenters are loaded. For every nearby chest, the placement snap searches around every known fermenter twice, even fermenters far away, and even for chests that are too far to snap to anyway. It should skip that needless work and snap exactly as before.

SnapFermenter runs on every frame while a chest ghost is being moved. For each chest that the 3.1 overlap returns, it calls ServesFermenter before it even checks whether that chest is within snap range. ServesFermenter then goes through every entry in StationChests.KnownStations and calls Attached twice per fermenter. Each Attached call starts its own OverlapPieces sphere query and scores every chest the query returns. So the work per frame grows with nearby chests × known fermenters × 2 sphere queries. Almost all of it is spent on fermenters that are nowhere near the chest, or on chests that lose the distance test anyway.

I fix this in two places, and both leave the result exactly the same. First, the cheap distance test in SnapFermenter comes before the ServesFermenter check. Both tests only skip chests, so their order does not change which chest wins. ServesFermenter now runs only for a chest that would become the new best. Second, ServesFermenter rules out fermenters that cannot possibly hold this chest. I prefer this over caching Attached results between frames, because a cache would need invalidating whenever chests are built or removed. The bound comes straight from Attached's own acceptance rules. A top or under chest has an across of at most PlaceTolerance. A front chest has |x| ≤ PlaceTolerance and z within PlaceTolerance of _front + Gap + back/2, and back is at most size.x + size.z. So any accepted chest has an across of at most 2·PlaceTolerance + |_front| + Gap + (size.x + size.z)/2, measured in fermenter space the same way Attached measures it.

Edge cases: _front is only valid once Lid has measured, so Lid(fermenter) is called before the bound is used. I also repeat Attached's nview validity check first, so an invalid fermenter is never used for the measurement. Attached would return null for such a fermenter anyway. The chest's prefab hash is passed in so that ChestSize is called with the same value Attached uses. The hits buffer still needs its clone.

Example: PlaceTolerance is probably 0.25. With the fallback front of 0.73 and a chest of 1.0 × 0.8, the reach is 0.5 + 0.73 + 0.04 + 0.9 = 2.17. A fermenter 10 m from the chest used to cost two sphere queries; it now costs one InverseTransformPoint. A chest sitting 1.2 in front of a fermenter is still checked in full. A test should confirm that free and occupied chests snap exactly as before.

@@ -418,8 +418,8 @@
             {
                 Container chest = hits[i] != null ? hits[i].GetComponentInParent<Container>() : null;
                 ZDO zdo = chest != null && chest.m_nview != null && chest.m_nview.IsValid() ? chest.m_nview.GetZDO() : null;
-                // The ghost's own chest and chests that already serve a fermenter are skipped.
-                if (zdo == null || !IsChest(zdo.GetPrefab()) || ghost.transform.IsChildOf(chest.transform) || ServesFermenter(chest))
+                // The ghost's own chest is skipped.
+                if (zdo == null || !IsChest(zdo.GetPrefab()) || ghost.transform.IsChildOf(chest.transform))
                 {
                     continue;
                 }
@@ -430,6 +430,13 @@
                 Vector3 across = to - point;
                 across.y = 0f;
                 if (across.magnitude >= best || Mathf.Abs(to.y - point.y) > 3f)
+                {
+                    continue;
+                }
+
+                // Chests that already serve a fermenter are skipped; this is tested last, only for
+                // a chest that would beat the current best, since it searches around fermenters.
+                if (ServesFermenter(chest, zdo.GetPrefab()))
                 {
                     continue;
                 }
@@ -455,13 +462,24 @@
         /// <summary>
         /// True when a known fermenter has this chest as its top chest or its front chest.
         /// </summary>
-        private static bool ServesFermenter(Container chest)
-        {
+        private static bool ServesFermenter(Container chest, int prefab)
+        {
+            Vector3 size = StationChests.ChestSize(chest.gameObject, prefab);
             foreach (Component component in StationChests.KnownStations)
             {
                 // The null test is Unity's, so fermenters that have been destroyed are passed
-                // over.
-                if (component is Fermenter fermenter && fermenter != null && (Attached(fermenter, true) == chest || Attached(fermenter, false) == chest))
+                // over, as are those Attached would refuse.
+                if (!(component is Fermenter fermenter) || fermenter == null || fermenter.m_nview == null || !fermenter.m_nview.IsValid())
+                {
+                    continue;
+                }
+
+                // Attached accepts no chest further from the axis than this (the front spot at its
+                // farthest), so such fermenters are passed over without searching around them.
+                Lid(fermenter);
+                Vector3 inFermenter = fermenter.transform.InverseTransformPoint(chest.transform.position);
+                float reach = 2f * StationChests.PlaceTolerance + Mathf.Abs(_front) + Gap + (size.x + size.z) / 2f;
+                if (new Vector2(inFermenter.x, inFermenter.z).magnitude <= reach && (Attached(fermenter, true) == chest || Attached(fermenter, false) == chest))
                 {
                     return true;
                 }
